The restore dialog copes badly when a backup file has disappeared or cannot be read. One bad file cuts the list short, so good backups after it are never offered. If the chosen backup has gone by the time Restore is used, nothing is said, and the Restore button can stay enabled with no row selected. Every readable backup should be listed. Choosing one that has gone should produce a warning saying so and that nothing was restored, followed by an up-to-date list. Restore should be available only while a row is selected. People reach this dialog when something is already wrong, so silence is costly.

I start with what happens when the list is filled. The loop over GetBackups builds each row from the file's LastWriteTime, full path and Length, and adds it straight away. Nothing inside the loop deals with a single file failing, and the only handler is the catch around the whole method, which logs the exception and stops. So a problem with one file becomes a problem for every file that follows it.

Length is the likely thing to throw. FileInfo.Length raises FileNotFoundException when the file is missing, and other errors are possible if its details cannot be read. LastWriteTime is quieter and arguably worse, because for a missing file it returns a date in 1601 instead of failing. A row built from a vanished file is therefore either an exception or nonsense, and in neither case does the user learn anything.

Take three backups, A, B and C, where B has been deleted between the enumeration and the moment its details are read. Under the present lines A is added, B throws at Length, the catch logs it, and C never appears. The dialog then shows one backup where two are usable. The summary says the newest come first, so the ones lost are probably the older ones, which may be exactly those someone wants after a bad save.

The second weakness is in RestoreSelectedBackup. When the selected file no longer exists, the method calls LoadBackups and returns. The stale row goes away, which is right, but the user who pressed Restore gets no explanation. They see a row vanish and the dialog still open, and they have to work out for themselves whether the iPod was restored.

The third is the button. Restore is enabled or disabled only in lvBackups_SelectedIndexChanged, and LoadBackups does nothing about it. A Windows Forms list view generally does not raise that event when its items are cleared in bulk, and I expect ExListView to behave the same, though that would need checking. If so, after the reload the button is still enabled with nothing selected, and pressing it runs into the SelectedItems.Count == 0 test and returns quietly. That is a dead button straight after an unexplained failure.

These three belong together, since they are all the dialog's answer to a backup that is no longer what the list says. I fix the list first by moving the row building into CreateBackupItem, which has its own try and catch. It returns null for a file that has gone or cannot be read, and the loop skips nulls. A throw now costs one row, and with A, B and C from before the list shows A and C.

Inside that method I call Refresh on the FileInfo and test Exists before reading anything. FileInfo caches its details, and depending on how GetBackups obtains the objects, the cached values may predate the deletion, in which case Length would not throw and a dead row would be listed. Refreshing costs one extra look at each file, which is cheap for a list of this kind. A file that has simply gone is not logged, because that is an ordinary event; anything that throws is still logged.

For the button I considered setting Enabled to false in the missing-file branch alone. That would cover the one case I can name, but the rule is broader: the button should follow the selection whenever the rows are rebuilt. So the rule goes into UpdateRestoreButton, the selection handler calls it, and LoadBackups calls it from a finally. Even when GetBackups itself throws, the button ends up matching the list. On first load nothing is selected, so it stays disabled, just as the designer leaves it.

For the missing backup I want a warning that names it. The row is about to disappear, so I take its visible text before the reload. With a row reading 03/05/2024 18:20:11 whose file has been deleted, the present code rebuilds the list and says nothing. The new code rebuilds it, leaves Restore disabled and shows "The backup from 03/05/2024 18:20:11 can no longer be found. Nothing has been restored." I say "can no longer be found" because File.Exists also returns false when a location is unreachable, so claiming the file was deleted would go too far.

The order of reload and message matters. A message box pumps messages, and the main program calls IPodEjected on this form, so the form could be closed while the box is up. If the reload came after the box, it would run against a form that has already been told to close. Reloading first means nothing is left to do once the user dismisses the warning, and a Cancel result set by an ejection is not disturbed.

Focus needs a little care too. Pressing Restore gives it the focus, and disabling a focused button makes Windows Forms move the focus to another control, probably Cancel. A habitual Enter would then close the dialog instead of letting the user pick again. ReloadBackups therefore focuses the list before rebuilding it. I deliberately do not select another row in its place: restoring overwrites the iPod's database, so the choice of a different backup has to be the user's own.

There is still a gap between File.Exists and the restore itself, since the file can vanish in between. That probably surfaces as an exception, which the existing catch logs and shows in a warning, but the stale row would remain. I declare backupFile before the try so that the catch can test the file again and reload if it has gone. The text of that warning stays the exception's own, because at that point I cannot promise that nothing was written. If the file is still there, the list and its selection are left alone, so a retry stays possible.

Callers should notice very little. The main window constructs the form with itself as the parent and calls IPodEjected, and neither signature changes. A missing backup still leaves the form open without an OK result. The differences are the extra warning, the fuller list and the button state. When nothing is selected or no iPod is loaded the method still returns quietly, because that guard is a separate matter.

A test should pin down a few things. With one of three files removed before its row is built, the other two are listed in their original order. With the selected file deleted before Restore, the warning appears, its row is gone, the button is disabled and the form is still open. With a restore that throws while the file remains, the row stays selected and the button enabled. It is also worth checking by hand that Enter after the missing-backup warning does not close the dialog.

@@ -4,7 +4,9 @@
  * Each row keeps the backup's full path in its Name, which RestoreSelectedBackup reads back.
  * Selecting a row enables Restore, and a double-click, the Restore button or Enter all lead to
  * RestoreSelectedBackup. That method closes with OK only after IPodBackup.Restore returns without
- * throwing. IPodEjected lets an outside caller close the form with Cancel.
+ * throwing. When the chosen backup has disappeared, the list is read again, a warning is shown and
+ * the form stays open. A backup whose details cannot be read is left out of the list, without
+ * affecting the others. IPodEjected lets an outside caller close the form with Cancel.
  */
 using System;
 using System.IO;
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Lists the backups of the connected iPod, the newest first.
+        /// Lists the backups of the connected iPod, the newest first. Backups that have gone or
+        /// cannot be read are left out.
         /// </summary>
         private void LoadBackups()
         {
@@ -207,26 +210,93 @@
 
                 foreach (FileInfo backup in SharePodLib.IPodBackup.GetBackups())
                 {
-                    // The visible text is the file's last write time in the current culture's
-                    // format. It is for display only.
-                    ListViewItem lvi = new ListViewItem(backup.LastWriteTime.ToString());
-                    // The full path is stored in Name, and that is what RestoreSelectedBackup
-                    // restores from.
-                    lvi.Name = backup.FullName;
-                    lvi.ToolTipText = backup.Name;
-
-                    ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(186);
-                    lvsi.Text = Helper.GetFileSizeString(backup.Length);
-                    lvi.SubItems.Add(lvsi);
-
-                    lvBackups.Items.Add(lvi);
+                    // One bad file must not keep the backups after it out of the list.
+                    ListViewItem lvi = CreateBackupItem(backup);
+                    if (lvi != null)
+                    {
+                        lvBackups.Items.Add(lvi);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException("ffb54acc-e337-4802-a791-ad7eb7f46dea", ex);
             }
+            finally
+            {
+                // Rebuilding the rows drops the selection, and the list view does not always raise
+                // SelectedIndexChanged for that.
+                UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one backup. Returns null when the file has gone or cannot be read.
+        /// </summary>
+        private ListViewItem CreateBackupItem(FileInfo backup)
+        {
+            try
+            {
+                // FileInfo caches the file's details, so they are read again before being shown.
+                backup.Refresh();
+                if (!backup.Exists)
+                {
+                    return null;
+                }
+
+                // The visible text is the file's last write time in the current culture's
+                // format. It is for display only.
+                ListViewItem lvi = new ListViewItem(backup.LastWriteTime.ToString());
+                // The full path is stored in Name, and that is what RestoreSelectedBackup
+                // restores from.
+                lvi.Name = backup.FullName;
+                lvi.ToolTipText = backup.Name;
+
+                ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
+                lvsi.Name = AuthorizationHelper.GetLabel(186);
+                lvsi.Text = Helper.GetFileSizeString(backup.Length);
+                lvi.SubItems.Add(lvsi);
+
+                return lvi;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("3b0f6d52-8c1e-4a97-b6d4-e25f7a90c318", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again after a listed backup turned out to have gone.
+        /// </summary>
+        private void ReloadBackups()
+        {
+            try
+            {
+                // The reload disables Restore. Were it still focused, the focus would move on to
+                // another button, and Enter would then press that one.
+                lvBackups.Focus();
+                LoadBackups();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("d81a4c07-65fe-4b3a-9e12-70c9b5d3f846", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restore is enabled only while a row is selected. The designer starts it disabled.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            try
+            {
+                btnRestore.Enabled = lvBackups.SelectedItems.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("c6729131-8fdb-4ea4-a087-bc5ddaf3dfe1", ex);
+            }
         }
 
         /// <summary>
@@ -234,6 +304,8 @@
         /// </summary>
         private void RestoreSelectedBackup()
         {
+            // Declared here because the catch block checks the file again.
+            string backupFile = null;
             try
             {
                 // Returns quietly when nothing is selected or no iPod is loaded.
@@ -242,12 +314,17 @@
                     return;
                 }
 
-                string backupFile = lvBackups.SelectedItems[0].Name;
+                backupFile = lvBackups.SelectedItems[0].Name;
                 // The file may have been removed since the list was built. The list is reloaded so
-                // the stale row disappears, and nothing is restored.
+                // the stale row disappears, and nothing is restored. The message comes last: the
+                // form may be closed by IPodEjected while it is shown.
                 if (!File.Exists(backupFile))
                 {
-                    LoadBackups();
+                    string backupText = lvBackups.SelectedItems[0].Text;
+                    ReloadBackups();
+                    CustomMessageBox.Show(
+                        string.Format("The backup from {0} can no longer be found. Nothing has been restored.", backupText),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -270,6 +347,11 @@
             catch (Exception ex)
             {
                 Logger.LogException("6865faeb-8a04-4d71-a075-685153656f51", ex);
+                // The file may have gone after the check above. Its row must not stay in the list.
+                if (backupFile != null && !File.Exists(backupFile))
+                {
+                    ReloadBackups();
+                }
                 // The error text appears in a warning box under the form's caption. The form stays
                 // open, so another backup can be chosen.
                 CustomMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -299,16 +381,7 @@
 
         private void lvBackups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Restore is enabled only while a row is selected. The designer starts it
-                // disabled.
-                btnRestore.Enabled = lvBackups.SelectedItems.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("c6729131-8fdb-4ea4-a087-bc5ddaf3dfe1", ex);
-            }
+            UpdateRestoreButton();
         }
 
         private void lvBackups_MouseDoubleClick(object sender, MouseEventArgs e)
